The end-to-end tests only ever check the high score in the winning direction: a first run that sets it, or a menu where the score equals it. Nothing shows that a weaker later run leaves the saved high score and high level alone, or that the menu hides the new-high icon when the score falls short. A regression that always overwrote the record or always showed the icon would pass.

Today J9 plays one run to level 2 and ends it by hitting Top. It checks that 100 points become G.HighScore and level 2 becomes G.HighLevel. It checks the score panel and the saved "record" pref, and that OK switches to "patchUI_ static_". J11 sets G.HighScore and G.Score to the same 300, loads patchUI, and checks that both labels read 300 and that UICanvas/NewHighIcon is present. Both tests cover only the case where the current score reaches the high score. Code that copied G.Score into G.HighScore unconditionally, or that always enabled the icon, would satisfy every existing assertion.

I want to cover the lower-score side in the two places where the score meets the high score. The first is the end of a run. I extend J9 rather than write a new test, because J9 already has the record I need: 100 points at level 2. After OK reaches the static menu, I first pin that its HighScore label reads "100". Then I click Start and wait, using the same condition J14 uses, until the title is loaded and its fader has cleared. I play again and hit Top at once.

The title zeroes the score, as J1 shows, and the second run ends almost immediately. Its score should therefore be well under 100, probably 0 at level 1. I assert only that G.Score is below 100, not an exact value, so the check does not depend on how long Play() runs. The real checks are that G.HighScore and G.HighLevel are still 100 and 2. After OK, the static menu's HighScore label must still read "100". Under the present assertions, a high score overwritten to 0 and a high level of 1 would go unnoticed. With the new ones, the test expects 100 and 2 to stay.

The second place is the menu. I add J15, built like J11's opening: one frame on the title, then values set directly on G, then a load of patchUI. Here G.HighScore is 300 and G.Score is 200. The Score label must read "200", the HighScore label "300", and NewHighIcon must be absent. J11 already uses Find returning null as the sign of a hidden prompt, so Assert.Null on the icon follows the file's convention. I keep J11 as it is rather than turning it into a theory. Its equal-scores case also runs into the quit-prompt and Start flow, and splitting that up would leave more to review than the gap calls for.

The harness clears prefs before each test, so J15 starts with no stored high score. The value set on G is the only one in play, and 300 against 200 is an unambiguous comparison. In J9, hitting Top ends the second run exactly as it ended the first, so the score panel and its OK button appear in the same place. Clicking ScorePanel(Clone)/OK with one frame after it reaches the static menu again, as the first run showed.

@@ -289,6 +289,18 @@
         byte[] record = Convert.FromBase64String(PlayerPrefs.GetString("record"));
         Assert.Equal(0x06054b50, BitConverter.ToInt32(record, record.Length - 22));
         Assert.Equal("patchUI_ static_", Engine.SceneName);
+        Assert.Equal("100", Find("UICanvas/HighScore").GetComponent<Text>().text);
+
+        // A second run ended at once scores less than 100 and leaves the high score 100 and the
+        // high level 2, and the static menu still shows 100.
+        Run("click Start");
+        Assert.True(Until(() => Engine.SceneName == "title" && Find("ScreenFader(Clone)") == null, 100));
+        Play();
+        Run("hit Player Top\nframes 2");
+        Assert.True(G.Score < 100);
+        Assert.Equal(new[] { 100, 2 }, new[] { G.HighScore, G.HighLevel });
+        Run("click ScorePanel(Clone)/OK\nframes 1");
+        Assert.Equal("100", Find("UICanvas/HighScore").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -535,4 +547,17 @@
         Assert.NotNull(Find("Door/DoorLight"));
         Assert.False(Find("Door/Frame").GetComponent<Collider>().enabled);
     }
+
+    [Fact]
+    public void J15_AScoreBelowTheHighScoreShowsBothWithoutTheNewHighIcon()
+    {
+        Run("frames 1");
+        // With Score 200 under HighScore 300, the menu shows each value and no new-high icon.
+        G.HighScore = 300;
+        G.Score = 200;
+        Run("load patchUI\nframes 2");
+        Assert.Equal("200", Find("UICanvas/Score").GetComponent<Text>().text);
+        Assert.Equal("300", Find("UICanvas/HighScore").GetComponent<Text>().text);
+        Assert.Null(Find("UICanvas/NewHighIcon"));
+    }
 }
